SignalCollection.FindObject converts the symbol name to native text before it calls libmdphys, but that text is only released if the call returns normally. If anything throws in between, for example when the owner's tag cannot be read or the native entry point cannot be bound, the text is never freed. Code that catches the exception and tries again leaks one more copy each time.

The native text must be released exactly once, however the lookup ends. Results, native status handling and the exceptions that callers receive must stay as they are today.

FindObject gets its native copy of the name from JAM.ToText and stores the pointer in name_type. It then calls JA_SIGNAL_COLLECTION_find_object and hands the pointer to JAM.TextFree on the next statement. That free is an ordinary statement, so it only runs when control reaches it. The existing comment promises that the text is released even when the lookup fails, but this is true for only one kind of failure.

The kind that is covered is a native call that returns a nonzero status. TextFree sits before the returnValue check, so the text is already gone when NXException.Create builds the exception. The kind that is not covered is an exception raised inside the call statement itself. Control then leaves the method from that line, and name_type was the only reference to the allocation.

There are at least two ways for that statement to throw. The first is the P/Invoke binding: the runtime resolves libmdphys and the entry point on the first call, and raises DllNotFoundException or EntryPointNotFoundException if either is missing. The second is the argument list. C# evaluates this.Tag as part of the call, which is after ToText has already allocated. Tag is a property that probably reads through m_owner, so a collection without a usable owner fails there with the text in hand.

PhysicsManager builds its collection with new SignalCollection(this), so on that route an owner is present and the second case should be rare. That lowers the likelihood but does not make the cleanup correct. The allocation is native, so the garbage collector never reclaims it, and a caller that catches the exception and retries loses another block on every attempt.

Take FindObject("Speed") with the entry point missing. Under the present lines, ToText allocates the text, the call throws EntryPointNotFoundException, and TextFree is skipped, so one copy of "Speed" stays allocated. Under the new lines the same exception leaves the using block, Dispose calls TextFree on that pointer, and the caller still receives EntryPointNotFoundException.

Now take FindObject("Speed") where the native side returns status 5. Today the text is freed, the check sees that 5 is not 0, and NXException.Create(5) is thrown. With the change, the using block ends first and frees the text, and then the same check throws the same exception. A status of 0 also behaves as before: the text is freed, and the tag in symbolTable goes to NXObjectManager.Get.

The smallest repair would be a try/finally around the call, and it would be correct. I prefer a small private holder, NativeText, because the fault here is that allocation and release are two separate statements with nothing tying them together. With a holder, whoever obtains the text also obtains the obligation to free it, and using expresses that in one place. The cost is a short nested class with a single user for now, which I accept because it stays private.

Deriving from SafeHandle is the other obvious candidate. It would bring a finalizer, so TextFree could run on the finalizer thread if someone forgot to dispose the object. I do not know that the JAM text functions tolerate being called from an arbitrary thread, so I do not want to introduce that possibility. A plain IDisposable always frees on the thread that runs the lookup.

Reading this.Tag into a local before calling ToText would close the owner case, but it would leave the binding failures open. It could also change which exception wins when both the owner and the name are bad. I therefore leave the evaluation order alone: the name is converted first, then the tag is read, then the native function is called.

The constructor of NativeText does nothing except call ToText. If ToText itself throws, no instance is ever assigned and the using block is not entered, so there is no pointer to free. That matches today, where an exception from ToText also leaves the method before anything else happens. A null name is still passed to ToText as it is, and whatever pointer comes back still goes to the native call and then to TextFree.

Exactly once matters as much as at least once, because freeing the same native block twice can corrupt the heap. Dispose keeps an m_freed flag and sets it before it calls TextFree. A second Dispose therefore does nothing, even if the first TextFree throws. The using block only disposes once, but callers may repeat Dispose on any IDisposable, so the class should be safe on its own terms.

There is a limit to what this can promise. If the native code crashes the process, or raises a corrupted state exception that the runtime does not let managed code handle, Dispose may not run. The text is then the least of the problems. For every ordinary managed exception that a caller can catch, the release does happen.

Two comments have to move with the code. The one in FindObject that explains the position of TextFree goes away together with that line, and its replacement says what the block guarantees. The summary at the top of the file and the import of the native find function should also say who owns the text, because the signature only shows a System.IntPtr and does not tell a reader that the caller must free it.

A test should pin down that frees match allocations on three paths: status 0, a nonzero status, and an exception thrown before the native function returns. The third path is the one that fails today. It should also check that the original exception type reaches the caller. Counting calls probably needs a substitute for JAM or for the native library, and whether the project has one still has to be checked. Without it, repeated failing lookups while watching native memory would be a rougher check.

@@ -5,7 +5,8 @@
  * with the owner constructor can use them. EnumerateMoveNext steps through element tags, and
  * ToArray drains the inherited enumerator into a typed array. Both operations call JAM.StartCall,
  * call into libmdphys, turn a nonzero status into an NXException, and wrap the returned tag as a
- * managed object.
+ * managed object. The symbol name reaches native code as text allocated by JAM.ToText; a NativeText
+ * owns that text and frees it however the call ends.
  */
 using System;
 
@@ -25,6 +26,8 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SIGNAL_COLLECTION_CreateSignalBuilder (NXOpen.Tag part, System.IntPtr symbolTable, out System.IntPtr builder);
         
+        // name is text allocated by JAM.ToText. The caller still owns it after the call and has to
+        // free it, whether the call returns or throws; see NativeText.
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint="XJA_SIGNAL_COLLECTION_find_object", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SIGNAL_COLLECTION_find_object (NXOpen.Tag scenario, System.IntPtr name, out NXOpen.Tag symbolTable);
@@ -71,6 +74,48 @@
             // Passing the Signal type makes ArrayList build a Signal[] rather than object[], which
             // the outer cast needs.
             return (NXOpen.Mechatronics.Signal[])list.ToArray(typeof(NXOpen.Mechatronics.Signal));
+        }
+    
+        /// <summary>
+        /// Owns the native copy of a string made by JAM.ToText and releases it through
+        /// JAM.TextFree when disposed, so that a using block frees the text on every way out.
+        /// </summary>
+        private sealed class NativeText : IDisposable
+        {
+            private readonly System.IntPtr m_text;
+
+            /// <summary>
+            /// True once the text has been handed to JAM.TextFree.
+            /// </summary>
+            private bool m_freed;
+
+            internal NativeText(string value)
+            {
+                // If ToText throws, the caller never gets an instance and there is nothing to free.
+                this.m_text = NXOpen.Utilities.JAM.ToText(value);
+            }
+
+            /// <summary>
+            /// Returns the native text. Valid only until this object is disposed.
+            /// </summary>
+            internal System.IntPtr Pointer
+            {
+                get
+                {
+                    return this.m_text;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!this.m_freed)
+                {
+                    // Marked before the call, so that the same text is never passed to TextFree
+                    // twice, not even when TextFree throws.
+                    this.m_freed = true;
+                    NXOpen.Utilities.JAM.TextFree(this.m_text);
+                }
+            }
         }
     
         protected internal SignalCollection (PhysicsManager owner)
@@ -131,12 +176,15 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
     
-            System.IntPtr name_type = NXOpen.Utilities.JAM.ToText(name);
             Tag symbolTable = NXOpen.Tag.Null;
-            int returnValue = JA_SIGNAL_COLLECTION_find_object(this.Tag, name_type, out symbolTable);
-            // Freed right after the call and before the status check, so the native text is
-            // released even when the lookup fails.
-            NXOpen.Utilities.JAM.TextFree(name_type);
+            int returnValue;
+            // The block ends before the status check, so the native text is released when the
+            // lookup reports a failure, and also when reading the owner's tag or the native call
+            // itself throws.
+            using (NativeText nativeName = new NativeText(name))
+            {
+                returnValue = JA_SIGNAL_COLLECTION_find_object(this.Tag, nativeName.Pointer, out symbolTable);
+            }
             if (returnValue != 0)
             {
                 throw NXOpen.NXException.Create(returnValue);
